One unsuitable value in an accepted result wipes out the outcome of a whole apply. If a byte array is answered with something other than an Int32 length, an accepted value is null, or a component has no entry in the answer, the run ends and nobody learns which keys went through. Each key should be judged by itself, with one component or several. A mismatched answer counts as an error for that key, null answered for null counts as applied, and an unanswered component has all its keys in error. Results that can be judged today must stay the same.

The comparison after an apply has one job: for every key that was sent, decide whether what came back means applied or failed. It already copes with a key that is missing from the accepted map, which goes into the error list and lets the loop carry on. So the intention is clearly a verdict per key, and the trouble lies in the answers that the loop does not survive.

There are three of these. The byte array branch casts the accepted value straight to Int32, so a boxed value of any other type throws, and so does null. The other branch calls Equals on the accepted value itself, so a null there throws as well. In the multi-component path, the indexer on ComponentsDataAccepted throws KeyNotFoundException when a component name has no entry.

The existing comments say where those exceptions go: the run ends in the catch. That block does nothing with the exception, and the finally block still notifies completion. So the apply looks finished while the lists filled up to that point are dropped. The user probably sees fields that keep their changed colour with no hint as to which of them was the problem.

Take a single apply that sends "Name" with "A" and "Table" with a 256-byte array, and suppose the answer holds "A" and a boxed Int64 of 256. Today "Name" goes into AppliedOk, then the cast for "Table" throws InvalidCastException and the verdict on "Name" is lost too. With the new lines "Name" is still in AppliedOk and "Table" goes into Error. If the answer for "Table" is a boxed Int32 of 256 it passes, and 255 is an error, both exactly as now.

Null is the second example. If "Note" is sent as null and accepted as null, the present code calls Equals on a null reference and the run is over, although the two sides agree. Object.Equals(Accepted, Sent) returns true for that pair, so "Note" counts as applied. If 5 is sent and null comes back, the same call returns false and only that key is an error. For two non-null values the call still ends up at the accepted value's own Equals with the sent value as its argument, so the direction of the comparison is kept.

With several components the loss is larger. For components A and B where the override answers only for A, A is judged completely, then the first key of B hits the missing entry and A's lists go down with it. I want A to keep its verdicts and B to have every key in its error list. Looking the component up with TryGetValue leaves null when there is no entry, and a null map simply means that nothing was accepted. An entry that is present but null then gets the same treatment without a further rule.

The two paths carry the same rules in two nearly identical loops, and the weakness is in both. I could repair each loop where it stands, but then the type check and the null handling exist twice and can drift apart. I prefer one private JudgeKeys that sorts the keys of one sent map into the two lists, with IsValueAccepted deciding about a single pair. The single path calls it once and the other path calls it per component.

Another way is to keep the loops and wrap each key in its own try block. It would give similar lists, but it uses exceptions for something that is easy to test beforehand, and null answered for null would still come out as an error. It would also hide a genuine fault in some type's Equals. Here such a fault still ends the run as it does now, which seems right to me, because it is a programming error and not an answer.

I also consider doing the work in the catch block, by marking every key as failed whenever anything goes wrong. That reports too much: keys that were accepted would turn into errors because of their neighbour. It would also change what happens when an override throws, which is a separate question. An exception from an override therefore still ends the run without results, and I only make the comment there say so more exactly.

For byte arrays I deliberately do not widen the accepted types. An Int64 or a UInt32 holding the right length could be converted, but the rule today is a boxed Int32, and relaxing it would turn a sloppy answer into a success. Marking the key as an error is the cautious reading, and it puts the mismatch on one specific key where the author of the override can find it.

Some things must not move. Both lists keep the order in which the sent map yields its keys, since the new loop enumerates that same dictionary. A component still gets both of its lists, even when one is empty, because the two Add calls after the comparison are untouched. A null answer for the whole apply is also still refused and not read as all errors; the single-component one and the multi-component one behave alike in that.

What derived classes will notice is that their result hooks now probably run in cases where they were skipped before, with the awkward keys among the errors. Classes derived from ucConfigBase already colour labels with LabelStatus.Error, so an error per key is something they know how to show. Whether each multi-component hook copes with a component whose keys have all failed still has to be checked, though that outcome is possible today with an empty entry.

The contract belongs where people write overrides, so I extend the returns text of both OnApplyData overloads. It should say that a byte array is answered with its length as an Int32, that any other value is answered with the accepted value, and that a missing key or component counts as failed. The comment claiming that a missing component ends the run becomes false and has to change together with the behaviour.

A test can use a small derived control that returns prepared answers and records the lists it is given. It should pin the Int64 length beside a good key, null for null, null for a non-null value, and one component absent out of two. Next to those I would keep the plain cases, namely a matching length, a wrong length, a missing key and an equal value, for both paths, so that sharing the rules is shown to alter none of them.

@@ -238,41 +238,9 @@
                         List<Object> AppliedOk = new List<Object>();
                         List<Object> Error = new List<Object>();
 
-                        // Each key that was sent is judged. A key missing from the accepted map is
-                        // an error. A byte array passes when the accepted value equals its length.
-                        // Any other value passes when Equals reports a match.
-                        foreach (Object Key in DataToApply.Keys)
-                        {
-                            if (!DataAccepted.ContainsKey(Key))
-                            {
-                                Error.Add(Key);
-                            }
-                            else if (DataToApply[Key] is Byte[])
-                            {
-                                // Example: a 256-byte array passes only if the accepted value is a
-                                // boxed Int32 of 256. An accepted value of any other type makes
-                                // the unboxing cast throw, and the run ends in the catch.
-                                if (((Byte[])DataToApply[Key]).Length == (Int32)DataAccepted[Key])
-                                {
-                                    AppliedOk.Add(Key);
-                                }
-                                else
-                                {
-                                    Error.Add(Key);
-                                }
-                            }
-                            else
-                            {
-                                if (DataAccepted[Key].Equals(DataToApply[Key]))
-                                {
-                                    AppliedOk.Add(Key);
-                                }
-                                else
-                                {
-                                    Error.Add(Key);
-                                }
-                            }
-                        }
+                        // Each key that was sent is judged by itself, so an unsuitable answer for
+                        // one key does not cost the others their result.
+                        JudgeKeys(DataToApply, DataAccepted, AppliedOk, Error);
 
                         // notify
                         if (IsLoadingData)
@@ -302,9 +270,9 @@
                             ComponentsData.Add(Component, DataToApply);
                         }
 
-                        // The override must return an entry for each component name. A missing
-                        // entry makes the indexer below throw KeyNotFoundException, which ends the
-                        // run in the catch.
+                        // The override should return an entry for each component name. A component
+                        // without an entry has all its keys reported as errors, and the other
+                        // components keep their own results.
                         Dictionary<String, Dictionary<Object, Object>> ComponentsDataAccepted = OnApplyData(ComponentsData);
 
                         if (ComponentsDataAccepted == null)
@@ -324,35 +292,12 @@
                             List<Object> AppliedOk_list = new List<Object>();
 
 
-                            foreach (Object Key in pair.Value.Keys)
-                            {
-                                if (!ComponentsDataAccepted[pair.Key].ContainsKey(Key))
-                                {
-                                    Error_list.Add(Key);
-                                }
-                                else if (ComponentsData[pair.Key][Key] is Byte[])
-                                {
-                                    if (((Byte[])ComponentsData[pair.Key][Key]).Length == (Int32)ComponentsDataAccepted[pair.Key][Key])
-                                    {
-                                        AppliedOk_list.Add(Key);
-                                    }
-                                    else
-                                    {
-                                        Error_list.Add(Key);
-                                    }
-                                }
-                                else
-                                {
-                                    if (ComponentsDataAccepted[pair.Key][Key].Equals(ComponentsData[pair.Key][Key]))
-                                    {
-                                        AppliedOk_list.Add(Key);
-                                    }
-                                    else
-                                    {
-                                        Error_list.Add(Key);
-                                    }
-                                }
-                            } // each key in component data
+                            // Stays null when the override gave no entry for this component, and
+                            // JudgeKeys then treats every key as an error.
+                            Dictionary<Object, Object> ComponentAccepted;
+                            ComponentsDataAccepted.TryGetValue(pair.Key, out ComponentAccepted);
+
+                            JudgeKeys(pair.Value, ComponentAccepted, AppliedOk_list, Error_list);
 
                             Error.Add(pair.Key, Error_list);
                             AppliedOk.Add(pair.Key, AppliedOk_list);
@@ -388,7 +333,9 @@
                 }
                 catch (Exception)
                 {
-                    // A failing override ends the run; the finally block still notifies completion.
+                    // An exception from an override or a UI call ends the run without per-key
+                    // results; the finally block still notifies completion. An accepted value of
+                    // the wrong type does not throw, because JudgeKeys records it as an error.
                 }
                 finally
                 {
@@ -417,6 +364,46 @@
         /////////////////////
         // driving apply methods methods
 
+        /// <summary>
+        /// Sorts every key of DataSent into AppliedOk or Error, in the order DataSent yields them.
+        /// A key missing from DataAccepted is an error, and so is every key when DataAccepted is
+        /// null.
+        /// </summary>
+        private static void JudgeKeys(Dictionary<Object, Object> DataSent, Dictionary<Object, Object> DataAccepted, List<Object> AppliedOk, List<Object> Error)
+        {
+            foreach (KeyValuePair<Object, Object> Sent in DataSent)
+            {
+                Object Accepted;
+                if (DataAccepted != null
+                    && DataAccepted.TryGetValue(Sent.Key, out Accepted)
+                    && IsValueAccepted(Sent.Value, Accepted))
+                {
+                    AppliedOk.Add(Sent.Key);
+                }
+                else
+                {
+                    Error.Add(Sent.Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A byte array is accepted when the answer is its length, any other value when the answer
+        /// equals it. Null answered for null is a match.
+        /// </summary>
+        private static Boolean IsValueAccepted(Object Sent, Object Accepted)
+        {
+            Byte[] SentBytes = Sent as Byte[];
+            if (SentBytes != null)
+            {
+                // Example: a 256-byte array passes only if the accepted value is a boxed Int32 of
+                // 256. Null or a value of any other type is a mismatch.
+                return Accepted is Int32 && SentBytes.Length == (Int32)Accepted;
+            }
+
+            return Object.Equals(Accepted, Sent);
+        }
+
         private delegate Dictionary<Object, Object> UIGetDataToApply_delegate();
         /// <summary>
         /// Called from the worker. Off the UI thread it blocks on Invoke until OnUIGetDataToApply
@@ -449,14 +436,22 @@
         /// only one component
         /// </summary>
         /// <param name="DataToApply"></param>
-        /// <returns>dictionary Item->Acepted</returns>
+        /// <returns>
+        /// dictionary Item->Acepted. A byte array is answered with its length as an Int32, any other
+        /// value with the value that was accepted. A missing or mismatched item is reported as an
+        /// error for that item only. Returning null ends the run without results.
+        /// </returns>
         protected virtual Dictionary<Object, Object> OnApplyData(Dictionary<Object, Object> DataToApply) { return null; }
 
         /// <summary>
         /// multi components
         /// </summary>
         /// <param name="DataToApply"></param>
-        /// <returns>dictionary Component -> (dictionary Item->Acepted)</returns>
+        /// <returns>
+        /// dictionary Component -> (dictionary Item->Acepted). Items are answered as in the single
+        /// component overload. A component that is missing has all its items reported as errors.
+        /// Returning null ends the run without results.
+        /// </returns>
         protected virtual Dictionary<String, Dictionary<Object, Object>> OnApplyData(Dictionary<String, Dictionary<Object, Object>> DataToApply) { return null; }
 
         private delegate void UIUpdateApplyResults_delegate(List<Object> AppliedOk, List<Object> Errors);
